Saving a noise or texture definition overwrites its JSON file in place. If the game crashes, is killed or the disk fills while that happens, the file is left truncated. For a noise the previous settings are then gone for good, and a damaged texture file makes loading throw. A save should never leave a damaged file where a good one stood. When the current file is unreadable, loading should recover the last good version. Deleting an entry should remove everything that was kept for it. The listed names, the file format and the results for intact files must stay as they are.

Today `SaveNoiseData` and `SaveTextureData` pass the serialized JSON straight to `File.WriteAllText` on the final path. That call truncates the existing file first and then writes the new text. Any interruption between those two steps leaves a half-written or empty `.json`, and nothing of the previous save survives. On the read side, `LoadNoiseData` catches `IOException` and `JsonException` and returns null. The user just sees the noise as missing. `LoadTextureData` has no catch at all, so one damaged texture file throws out of the texture loader's loop over every file name.

Take a noise named "river" that already has a good `river.json`. At present, saving it again rewrites that same file. If the process dies mid-write, the next `LoadNoiseData("river")` hits a `JsonException`, logs "Could not load noise river: …" and returns null, and the old settings are unrecoverable. After the change, the same save goes to `river.json.tmp` first. Only once that file is fully written does it take the place of `river.json`, and the previous content is kept as `river.json.bak`. A crash during the write damages only the temp file. If `river.json` itself is somehow unreadable, loading warns and reads `river.json.bak` instead.

I want this as two private helpers shared by both kinds of data, not as separate logic in each public method. `WriteAtomic` writes the temp file. If the target exists, it calls `File.Replace` with a backup path, which swaps the files and keeps the old one in a single call. On the first save, when there is no target yet, it simply moves the temp file into place. A stale `.tmp` left by an earlier crash is harmless, because the next write overwrites it. `ReadWithBackup<T>` deserializes the main file. Only when that fails with an IO or JSON error and a `.bak` exists does it read the backup.

I also considered keeping numbered copies or a copy-then-write scheme. Copying first still leaves the main file open to truncation, and a longer history only adds files nobody asked for. One backup made by `File.Replace` covers the actual failure, an interrupted overwrite, and `File.Replace` is already in the standard library.

An empty main file needs its own handling. Newtonsoft returns null for empty input rather than throwing, so a file truncated to zero bytes would come back as a null noise and the fallback would never run. The read helper therefore treats a null result as a `JsonSerializationException`. That exception is inside the try, so the backup path applies to it too. For a noise without a backup, the exception still lands in the catch of `LoadNoiseData`, and the result stays null as it is today. I keep that outer catch unchanged. If the backup read itself throws from inside the filter's catch block, that exception also reaches the outer handler, so `LoadNoiseData` still never throws for IO or JSON problems.

`LoadTextureData` keeps its contract. If the main file is fine, the result is identical. If it is broken and there is no backup, the filter is false and the original exception propagates untouched, as it does now. The only new behaviour is recovery when a backup exists. The doc comment on `LoadNoiseData` changes to mention the fallback so it stays true.

The side files must not show up as entries. `FileNames` lists with the pattern `*.json`, and `river.json.bak` and `river.json.tmp` end in other extensions, so `GetNoiseDataFileNames` and `GetTextureDataFileNames` return the same names as before. Callers look a noise up by `Array.IndexOf` on that list and build sorted sets from the texture list, so both keep working. Deleting an entry must also remove its backup and any stale temp file. Otherwise a later save under the same name would find no main file, move the temp file in and leave an unrelated old `.bak` behind, ready to be "recovered". So both delete methods go through a helper that deletes all three paths. `File.Delete` does not complain about files that do not exist, so deleting an entry that was saved only once still works.

The stored JSON itself is unchanged: same settings, same resolver, same indentation. Existing saves load as before. Images and benchmark results are write-only outputs that nothing loads back, so they keep their plain writes.

Tests should pin down several cases. Saving twice leaves the first content in the backup and the second in the main file. Overwriting the main file with garbage, or with an empty string, and then loading returns the earlier save for both noises and textures. The name lists contain no `.bak` or `.tmp` entries. After a delete, neither the main file nor its backup exists, and `LoadNoiseData` returns null.

@@ -43,17 +43,57 @@
     static string[] FileNames(string folder) =>
         Directory.GetFiles(Folder(folder), "*.json").Select(Path.GetFileNameWithoutExtension).ToArray();
 
-    public static void SaveNoiseData(string name, NoiseDataContainer ndc) =>
-        File.WriteAllText(NoisePath(name), JsonConvert.SerializeObject(ndc, _settings));
+    /// <summary>
+    /// Writes to a temporary file first, then swaps it in, keeping the previous file as a backup.
+    /// </summary>
+    static void WriteAtomic(string path, string contents)
+    {
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, contents);
+        if (File.Exists(path))
+            File.Replace(temp, path, path + ".bak");
+        else
+            File.Move(temp, path);
+    }
 
     /// <summary>
-    /// Returns null when the file is missing or cannot be read as a noise.
+    /// Reads the file, falling back to its backup when the file is damaged or empty.
+    /// </summary>
+    static T ReadWithBackup<T>(string path)
+    {
+        try
+        {
+            T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), _settings);
+            if (data == null)
+                throw new JsonSerializationException($"{path} holds no data");
+            return data;
+        }
+        catch (Exception e) when ((e is IOException || e is JsonException) && File.Exists(path + ".bak"))
+        {
+            Debug.LogWarning($"Could not read {path}, using backup: {e.Message}");
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path + ".bak"), _settings);
+        }
+    }
+
+    static void DeleteWithBackup(string path)
+    {
+        File.Delete(path);
+        File.Delete(path + ".bak");
+        File.Delete(path + ".tmp");
+    }
+
+    public static void SaveNoiseData(string name, NoiseDataContainer ndc) =>
+        WriteAtomic(NoisePath(name), JsonConvert.SerializeObject(ndc, _settings));
+
+    /// <summary>
+    /// Falls back to the previous save when the current file is damaged.
+    /// Returns null when neither can be read as a noise.
     /// </summary>
     public static NoiseDataContainer LoadNoiseData(string name)
     {
         try
         {
-            return JsonConvert.DeserializeObject<NoiseDataContainer>(File.ReadAllText(NoisePath(name)), _settings);
+            return ReadWithBackup<NoiseDataContainer>(NoisePath(name));
         }
         catch (Exception e) when (e is IOException || e is JsonException)
         {
@@ -64,17 +104,17 @@
 
     public static string[] GetNoiseDataFileNames() => FileNames("Noises");
 
-    public static void DeleteNoiseDataFile(string name) => File.Delete(NoisePath(name));
+    public static void DeleteNoiseDataFile(string name) => DeleteWithBackup(NoisePath(name));
 
     public static void SaveTextureData(TextureDataS textureData) =>
-        File.WriteAllText(TexturePath(textureData.Name), JsonConvert.SerializeObject(textureData, _settings));
+        WriteAtomic(TexturePath(textureData.Name), JsonConvert.SerializeObject(textureData, _settings));
 
     public static TextureDataS LoadTextureData(string name) =>
-        JsonConvert.DeserializeObject<TextureDataS>(File.ReadAllText(TexturePath(name)), _settings);
+        ReadWithBackup<TextureDataS>(TexturePath(name));
 
     public static string[] GetTextureDataFileNames() => FileNames("Textures");
 
-    public static void DeleteTextureDataFile(string name) => File.Delete(TexturePath(name));
+    public static void DeleteTextureDataFile(string name) => DeleteWithBackup(TexturePath(name));
 
     public static void SaveTexture(string name, Texture2D texture) =>
         File.WriteAllBytes(Path.Combine(Folder("Images"), name + ".png"), texture.EncodeToPNG());
